When a contact is picked on the invite screen, each address it can be invited at is tracked in two separate lists that must stay in step. One holds the address text. The other holds whether that address is an email. Both lists are then turned into arrays and handed through the action sheet by a shared index. The pairing only holds by convention, and the comments have to explain it. Each address should instead be carried together with its kind, so the action sheet and the send step work from one list. Behaviour must not change.

When a row in the contact list is selected, the handler builds two lists side by side: theActions, a List<string> of addresses, and isEmail, a List<bool>. Each phone number is appended to theActions, with false appended to isEmail. Each email that passes ValidEmailAddress is appended with true. The comment above the declarations spells out the convention: entry i of one list belongs with entry i of the other. A contact with two phones and one valid email, on a device that can do both, gives [phone1, phone2, email1] and [false, false, true].

That convention is carried into two more places. With exactly one entry, the handler calls ApplyAction(firstName, theActions[0], isEmail[0]). With more, it converts both lists to arrays and passes them to ShowActionSheet. The summary of that method warns that buttons and isEmail must be the parallel arrays from the selection handler. Its callback then indexes both arrays with the chosen index. ApplyAction takes the address and the flag as two loose parameters.

Nothing is broken today, because every Add to one list sits right next to the matching Add to the other. The idiom is still fragile. Adding another source of addresses, or filtering one list without the other, would silently shift every later pairing. Nothing in the types would catch it. An email address could then be sent as a text, or a phone number as an email. Two comments exist only to warn about this coupling, which is a good sign the structure is working against the reader.

The clearer idiom is a single list of small objects, each holding an address and whether it is an email. I will add a private nested class inside the page with a constructor and two read-only properties, Address and IsEmail. It is private and used only by this page, so it does not leak into the rest of the program. I am using get-only-with-private-set auto properties and a plain constructor. Those fit the conservative C# already in this file, and I won't rely on newer syntax.

The places that change all serve that one purpose. The first is the class itself, placed next to the p_messaging field. The second is the declaration of the list in the selection handler, where two lists become one and the comment describing them is rewritten. The third and fourth are the two loops, where each pair of Add calls becomes a single Add of a new target. The fifth is the dispatch after the selection is cleared, which now counts and indexes the single list. The sixth is ShowActionSheet, which takes the list of targets. The seventh is ApplyAction, which takes one target instead of two loose values.

ShowActionSheet still needs a string[] of button titles, because that is what ActionSheet.DisplayActionSheet is called with today. Those titles are the addresses, in the same order as the targets. I will build the array with a simple loop over the list. I could add System.Linq and use Select and ToArray. The file imports no LINQ, though, and one short loop avoids a new import for a single use. The callback then picks targets[index] and passes it to ApplyAction. The button text and the send decision now come from the same object, so they cannot drift apart.

I thought about keeping ApplyAction's old signature and unpacking the target at the call sites. Doing so would leave the loose string and bool pair at exactly the boundary where a mistake would matter. Passing the target through means ApplyAction reads target.Address for the blank check and the recipient array, and target.IsEmail to choose email or text. The rest of its body stays the same. That includes the repeated CanSendEmail and CanSendText checks, the subject and body from InvitationMessages, and the empty catch. I will extend its summary with one sentence saying the target's kind decides between email and text.

ApplyAction and ShowActionSheet are both private, so changing their parameters affects nobody outside the page. The only known caller pushes a new InvitationContactsPage with no arguments onto the navigation stack. That constructor does not change, so the caller compiles and behaves as before.

Behaviour must not change, so the order of the list has to match what it is today. Phones are added first, inside the CanSendText block. Emails follow, inside the CanSendEmail block, and only when ValidEmailAddress accepts them. That structure stays exactly as it is; only the body of each Add changes. Take the two-phone, one-email contact on a device that can do both. The single list becomes phone1 as text, phone2 as text, email1 as email. The action sheet shows the same three buttons in the same order. Choosing index 2 sends an email to email1, just as buttons[2] with isEmail[2] did before.

The single-address path works out the same way. Suppose a contact has one valid email and no phones, on a device that can send email but not texts. Today theActions holds that address and isEmail holds true, so ApplyAction is called with the address and true and sends an email. Under the new code the list holds one target with that address and IsEmail set to true. ApplyAction receives it and takes the same email branch. A contact with no usable addresses produces an empty list, and nothing happens, as before.

The cancel path needs care. The callback sends only when index > -1, and I keep that check as it is. Cancel, or any other negative index, still sends nothing. I do not add an upper bound check, because the old code had none. The button array is built from the same list, so a non-negative index from the sheet is within range just as it was for the parallel arrays. Keeping the check exactly as it is avoids changing how an out-of-range index would fail.

Two comments have to be rewritten because they would become false. The one above the declarations in the selection handler describes two parallel lists. It will describe one list of targets, keeping the same worked example in the new form. ShowActionSheet's summary says buttons and isEmail must be the parallel arrays from the handler. It will instead say that the button titles come from the targets' addresses in list order, so the chosen index picks the matching target. The remaining comments, about clearing the selection, unchecked phone numbers and the empty catch, stay accurate as they are.

Removing the separate firstName variable, or tidying the null check on SelectedItem, would be unrelated to this idiom. The ContinueWith-based permission flow is a different concern with its own threading comment. I leave all of these alone so that every change serves the single purpose of keeping addresses and their kinds together.

A test should pin down the mapping from contact to targets and from choice to send. For a contact with two phones and one valid email on a device that can do both, the sheet should offer three buttons in phone, phone, email order. Index 0 and index 1 should each call SendText with the matching number, and index 2 should call SendEmail. A cancel index should send nothing. A contact with a single address should send immediately without showing a sheet. An email that MailAddress rejects should never appear among the buttons.

@@ -21,6 +21,20 @@
         /// checks again before sending.
         /// </summary>
         Messaging p_messaging;
+        /// <summary>
+        /// One address a contact can be invited at, together with whether it is an email. Keeping
+        /// the two in one object means the chosen button and the way it is sent cannot drift apart.
+        /// </summary>
+        class InvitationTarget
+        {
+            public InvitationTarget(string address, bool isEmail)
+            {
+                Address = address;
+                IsEmail = isEmail;
+            }
+            public string Address { get; private set; }
+            public bool IsEmail { get; private set; }
+        }
         public InvitationContactsPage()
         {
             Title = "Invite Contacts";
@@ -82,12 +96,10 @@
                         if (args.SelectedItem != null && args.SelectedItem is Contact)
                         {
                             Contact contact = (Contact)args.SelectedItem;
-                            // theActions and isEmail are parallel lists: entry i is an address and
-                            // whether it is an email. For a contact with two phones and one valid
-                            // email, on a device that can do both, they become [phone1, phone2,
-                            // email1] and [false, false, true].
-                            List<string> theActions = new List<string>();
-                            List<bool> isEmail = new List<bool>();
+                            // Each target pairs an address with whether it is an email. For a
+                            // contact with two phones and one valid email, on a device that can do
+                            // both, the list becomes phone1 (text), phone2 (text), email1 (email).
+                            List<InvitationTarget> targets = new List<InvitationTarget>();
                             string firstName = contact.FirstName;
                             if (p_messaging.CanSendText())
                             {
@@ -95,8 +107,7 @@
                                 // are not checked.
                                 foreach (Xamarin.Contacts.Phone p in contact.BaseContact.Phones)
                                 {
-                                    theActions.Add(p.Number);
-                                    isEmail.Add(false);
+                                    targets.Add(new InvitationTarget(p.Number, false));
                                 }
                             }
                             if (p_messaging.CanSendEmail())
@@ -107,8 +118,7 @@
                                     // never reach the action sheet.
                                     if (ValidEmailAddress(e.Address))
                                     {
-                                        theActions.Add(e.Address);
-                                        isEmail.Add(true);
+                                        targets.Add(new InvitationTarget(e.Address, true));
                                     }
                                 }
                             }
@@ -118,15 +128,15 @@
                             listView.SelectedItem = null;
                             // With no address nothing happens, with one it is used without asking,
                             // and with more the user picks from an action sheet.
-                            if (theActions.Count > 0)
+                            if (targets.Count > 0)
                             {
-                                if (theActions.Count == 1)
-                                {
-                                    ApplyAction(firstName, theActions[0], isEmail[0]);
+                                if (targets.Count == 1)
+                                {
+                                    ApplyAction(firstName, targets[0]);
                                 }
                                 else
                                 {
-                                    ShowActionSheet(firstName,theActions.ToArray(), isEmail.ToArray());
+                                    ShowActionSheet(firstName, targets);
                                 }
                             }
                         }
@@ -156,14 +166,19 @@
             return valid;
         }
         /// <summary>
-        /// buttons and isEmail must be the parallel arrays built in the selection handler, because
-        /// the chosen index is used in both.
-        /// </summary>
-        void ShowActionSheet(string firstName, string[] buttons, bool[] isEmail)
+        /// The button titles are the targets' addresses in list order, so the chosen index picks
+        /// the matching target.
+        /// </summary>
+        void ShowActionSheet(string firstName, List<InvitationTarget> targets)
         {
             string sheetTitle = "How would you like to invite " + firstName +  " to the parent portal for Westbrook County Schools?";
             string cancelButton = "Cancel";
             string deleteButton = null;
+            string[] buttons = new string[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                buttons[i] = targets[i].Address;
+            }
 
             ActionSheet actionSheet = new ActionSheet();
             actionSheet.DisplayActionSheet
@@ -179,29 +194,30 @@
                     // index, such as the one for cancel, sends nothing.
                     if (index > -1)
                     {
-                        ApplyAction(firstName, buttons[index], isEmail[index]);
+                        ApplyAction(firstName, targets[index]);
                     }
                 })
             );
         }
         /// <summary>
         /// Capability is checked again before sending; blank addresses are skipped, and any
-        /// exception from the messaging calls is discarded without telling the user.
-        /// </summary>
-        void ApplyAction(string firstName, string action, bool isEmail)
+        /// exception from the messaging calls is discarded without telling the user. Whether the
+        /// target is an email decides between sending an email and a text.
+        /// </summary>
+        void ApplyAction(string firstName, InvitationTarget target)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(action))
-                {
-                    if (isEmail)
+                if (!string.IsNullOrWhiteSpace(target.Address))
+                {
+                    if (target.IsEmail)
                     {
                         if (p_messaging.CanSendEmail())
                         {
                             // An email gets both a subject and a body; a text gets only the body,
                             // which is personalized with firstName.
                             p_messaging.SendEmail(this,
-                                                new string[] { action },
+                                                new string[] { target.Address },
                                                 InvitationMessages.GetMessageSubject(),
                                                 InvitationMessages.GetMessageBody(firstName),
                                                 false);
@@ -212,7 +228,7 @@
                         if (p_messaging.CanSendText())
                         {
                             p_messaging.SendText(this,
-                                                new string[] { action },
+                                                new string[] { target.Address },
                                                 InvitationMessages.GetMessageBody(firstName));
                         }
                     }
